The contract and package cards on the landing page print the date on which the customer's binding ends, but that date always looks the same. A binding that ends next week, or one that ended last month, looks no different from one with two years left, so customers easily miss the moment when they can renew or change their package. Make the date stand out in a distinct colour on both cards once the binding has 30 days or fewer left, or is already over. Later dates keep their usual colour, and the date format stays as it is.

Both cards treat the end of the binding in the same way today. When `bindingExpiration` is not null, the layout around it is switched on and the value is written as `dd.MM.yyyy` with the invariant culture. Nothing compares that value with the current day, so the customer has to read the date and do the sum alone. The information needed for a hint is already in hand at the point where the text is set; only the comparison and a visual cue are missing.

My first thought is to show the number of days left in words. That needs a new localized sentence, with plural forms, and the existing texts probably live in resource files that have to be kept in step per language. A bare number in brackets after the date avoids the translation but explains nothing. A change of text colour needs no wording and leaves the printed date exactly as it is, so I choose that. Colour alone is a weak signal for some readers, but the date itself remains in place as the actual information.

The rule is one inclusive comparison: a date is highlighted when it is on or before today plus 30 days. That single bound also covers bindings that are already over, which is what I want, because both situations mean the customer can act now or very soon. I consider a separate colour for an ended binding, but two colours without a legend ask for more interpretation than they give back, so one colour serves both.

Take 10 March 2025 as today. A binding that ends on 25 March currently appears as `25.03.2025` in the label's ordinary colour, and so does one that ends on 25 March 2027, apart from the year. With the new rule the limit is 9 April 2025, so the first is still printed as `25.03.2025` but in `Color.OrangeRed`, while the 2027 date keeps the ordinary colour. A binding that ended on 1 February 2025 is also highlighted.

Time of day must not shift the limit. If the value carries an afternoon hour and I compare it with midnight 30 days ahead, a binding ending on the last day of the window falls outside it. Passing `bindingExpiration.Value.Date` drops the hour, and `DateTime.Today` has none, so the comparison is strictly by calendar day. The pattern `dd.MM.yyyy` prints no time, so taking the date part leaves the visible text as it is. It also means the helper receives a plain `DateTime`, without my relying on the exact type that the profile exposes.

The colour has to be reversible. The same labels can probably be filled more than once in the life of a page, for instance when the customer moves to another number, and a highlight left over from the first number would be wrong for the second. I therefore remember the label's own colour just before it is first highlighted and put it back when a later date is rendered. Resetting to `Color.Default` instead would discard whatever colour the markup or a style gives the label.

I take that colour at the first highlight rather than in the constructor. A style from the application level may only be applied once the page is attached, so a colour read straight after `InitializeComponent` might not be the one the customer sees. Guarding with `ContainsKey` matters too: two highlighted renders in a row must not store the highlight as the regular colour. A label that has never been highlighted is not touched at all, so pages with only distant dates behave just as they do now.

The two cards use different labels but need the same rule, so writing the text and choosing the colour belong in one shared method that takes the label. Otherwise the format and the 30-day limit would stand in two places and could drift apart. This assumes that `ContractBindingExpirationDate` and `BindingExpirationDate` are both `Label` controls or derive from it, which is very probably so but should be confirmed in the markup.

A missing date still goes nowhere near the new logic, because the null check around each call stays. In that case the layout, the text and the colour are all left as they were. The progress flag on each card is cleared after the date just as before, and the page's constructor keeps its two parameters, so `HomeMasterDetail` can go on creating `Landing` with the logger service and the event aggregator.

For testing, the decision itself takes the expiry date and today as arguments, so it can be pinned without a device or a clock. With today at 10 March 2025, 9 April should be highlighted and 10 April should not; today itself and any past date should be. At page level, I would render a near date twice, then a distant one, and check that the label returns to its first colour. The printed text should match the current format in each of those cases.

@@ -42,6 +42,16 @@
         private readonly IEventAggregator _eventAggregator;
         private CyvotorSlimProgressBar _quickUsageBar;
         private CyvotorRadialProgressBar _mobilePaymentsProgressBar;
+        /// <summary>
+        /// Number of days before the end of a binding from which its date is highlighted.
+        /// </summary>
+        private const int BindingEndingSoonDays = 30;
+        private static readonly Color BindingEndingSoonColor = Color.OrangeRed;
+        /// <summary>
+        /// Regular text colors of the binding date labels, remembered just before a label is first
+        /// highlighted so that a later render can restore them.
+        /// </summary>
+        private readonly Dictionary<Label, Color> _regularBindingDateColors;
 
         public Landing(
             ILoggerService loggerService,
@@ -53,6 +63,7 @@
             _slSi = new CultureInfo("sl-SI");
             _activeBarLayouts = new List<StackLayout>();
             _activeBars = new List<CyvotorRadialProgressBar>();
+            _regularBindingDateColors = new Dictionary<Label, Color>();
         }
 
         /// <summary>
@@ -289,11 +300,7 @@
             if (bindingExpiration != null)
             {
                 ContractBindingExpirationLayout.IsVisible = true;
-                // The date uses a fixed day.month.year pattern with the invariant culture, so it
-                // does not depend on the device locale.
-                ContractBindingExpirationDate.Text =
-                    bindingExpiration.Value.ToString("dd.MM.yyyy",
-                        CultureInfo.InvariantCulture);
+                RenderBindingExpirationDate(ContractBindingExpirationDate, bindingExpiration.Value.Date);
             }
 
             model.ShowContractProgress = false;
@@ -333,9 +340,7 @@
             if (bindingExpiration != null)
             {
                 BindingExpirationLayout.IsVisible = true;
-                BindingExpirationDate.Text =
-                    bindingExpiration.Value.ToString("dd.MM.yyyy",
-                        CultureInfo.InvariantCulture);
+                RenderBindingExpirationDate(BindingExpirationDate, bindingExpiration.Value.Date);
             }
 
             var staticIp = model.CustomerProfile.StaticIp;
@@ -348,5 +353,40 @@
             // no-data path.
             model.ShowCustomerProfileProgress = false;
         }
+
+        /// <summary>
+        /// Writes the end date of a binding to the given label and highlights it when the binding
+        /// ends soon or is already over.
+        /// </summary>
+        private void RenderBindingExpirationDate(Label dateLabel, DateTime expirationDate)
+        {
+            // The date uses a fixed day.month.year pattern with the invariant culture, so it
+            // does not depend on the device locale.
+            dateLabel.Text = expirationDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            if (IsBindingEndingSoon(expirationDate, DateTime.Today))
+            {
+                // Remembered only once, so a repeated render never stores the highlight color.
+                if (!_regularBindingDateColors.ContainsKey(dateLabel))
+                {
+                    _regularBindingDateColors[dateLabel] = dateLabel.TextColor;
+                }
+
+                dateLabel.TextColor = BindingEndingSoonColor;
+            }
+            else if (_regularBindingDateColors.TryGetValue(dateLabel, out var regularColor))
+            {
+                dateLabel.TextColor = regularColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the binding ends within BindingEndingSoonDays days of today, the last day
+        /// included, or has already ended. Both arguments are dates without a time of day.
+        /// </summary>
+        internal static bool IsBindingEndingSoon(DateTime expirationDate, DateTime today)
+        {
+            return expirationDate <= today.AddDays(BindingEndingSoonDays);
+        }
     }
 }
